A digital pressure gauge record stores how many digits the gauge shows after the decimal point, but the record does nothing with that count. Anyone who wants the reading such a gauge would show has to round and format the pressure themselves, and must also decide what a negative or oversized count means. The record should answer this itself: the smallest step it can show, a pressure as the gauge would read it, that reading as text in the caller's number format, and whether two pressures read the same. Halves round away from zero, zero never carries a minus sign, and unusable counts must not fail. The stored count and saved data stay as they are.

The gauge record today is a data holder. Decimals is a plain property over _Decimals, the getter and setter pass the number through untouched, and the longest constructor assigns it after the base constructor has run. The count has one purpose, which is to say how a pressure looks on this instrument's display, and yet nothing beside the property puts it to that use. The meaning of the number is left to whoever reads it.

That matters because the count is easy to use wrongly. The comment on the longer constructor says outright that it is not range-checked and that a negative count is kept as given. A caller who hands such a count directly to Math.Round gets an ArgumentOutOfRangeException, since that method accepts only 0 through 15 places for a double. A caller who builds a format string from it gets a bad specifier instead. Each piece of code that shows a reading would need the same defence, and each could choose a different one.

I know that the instrument app casts a task's instrument to this very class, so there is code that already holds the concrete type when it deals with results. That makes the record a natural home for the behaviour: the code that has the gauge in hand can ask it for a reading. Whether that code should move over to the new methods is a separate question that still has to be checked there.

The obvious alternative is to validate in the setter and reject or correct a count outside the range. I don't want that. protobuf-net probably goes through the same property when it reads a stored record, so an old record with an odd count could stop loading, or come back with another number and be saved that way. Leaving storage alone and limiting the count only where it is used avoids both. The property therefore keeps returning exactly what was set, and a small private helper, GetDisplayPlaces, yields the usable number of places.

For a negative count I choose 0 places rather than rounding to tens or hundreds. The property is described as the number of digits after the decimal point, and fewer than none has no meaning there. At the other end I stop at 15, which is the most Math.Round allows for a double and already about as many significant digits as a double reliably carries. Both limits live in the one helper, so the step, the rounding and the text cannot disagree.

Four public methods cover the need. GetResolution gives the smallest step, RoundReading gives the number as displayed, FormatReading gives the text, and IsSameReading says whether the display could tell two pressures apart. I make the step a method rather than a property so that nothing about the class looks like additional data. The contract serializes members marked with ProtoMember, and none of the new members carries that mark, so Decimals stays field 1 and the stored form is unaffected.

Take a gauge with Decimals at 3 and a pressure of 101.32547. At present the record can only report 3, and the caller must do the rest. With the new methods the step is 0.001, the rounded reading is 101.325, and the text under the invariant culture is "101.325". If a second pressure of 101.3251 is compared with the first, both round to 101.325 and count as the same reading, while 101.3262 rounds to 101.326 and does not.

Now take Decimals at -1 with the same pressure. The property returns -1 today and still does afterwards. The readings use 0 places, so the step is 1 and the text is "101". A count of 20 likewise stays 20 on the record while readings use 15 places, so neither value leads to an exception.

Midpoints need a decision, because Math.Round defaults to rounding halves to the even neighbour, which surprises people who compare against a display. I pass MidpointRounding.AwayFromZero, so 0.125 at two places becomes 0.13 and not 0.12. This works on doubles, so a value such as 1.005, which binary cannot hold exactly, may still land on either side. Moving to decimal would help there but would throw for very large inputs, and I judge that the worse trade for a measured pressure.

Two smaller cases deserve care. A tiny negative pressure such as -0.001 at two places rounds to negative zero, which newer runtimes print as "-0.00", so RoundReading turns any zero result into plain zero and the text is "0.00". A pressure that is NaN passes through rounding as NaN, and comparing with Equals rather than the equality operator means two NaN readings count as the same, matching the identical text they produce.

The step is computed as one divided by a positive power of ten. Powers of ten up to 15 are exact in a double, so the quotient is the closest double to 0.01 or 0.001, whereas raising ten to a negative exponent may be off in the last bit. FormatReading takes the format provider from the caller, since a screen probably wants the user's culture and a report or export may want a fixed one. All of these methods assume the pressure is already in the gauge's own unit, and the comment says so, because the count means nothing in another unit.

The comments have to keep pace: the opening description, the class summary, the property and both full constructors should say how the count affects readings and that it is stored unchanged. Tests should pin down the readings for counts of 0, 2 and 3, the halves in both directions, the negative zero case, and counts of -1 and 20 with the property still returning those values. One more should save and reload a record and confirm that Decimals comes back as it was set. It also still has to be checked that the base class has no members with the same names as the new methods.

@@ -3,6 +3,9 @@
  * Decimals. It has two full constructors. The shorter one chains into the longer with decimals set
  * to 0, so the only difference is whether the caller states the count. The pressure type always
  * comes from the caller.
+ *
+ * Decimals also drives the reading methods at the end of the class, which turn a pressure into what
+ * the gauge would show. They limit the count to a usable range but never change the stored value.
  */
 using System;
 using Selbera.Comm.Devices.APC2.Task.Types;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 数字压力表
+    /// Besides the stored fields it can tell how a pressure reads on the gauge's display.
     /// </summary>
     [ProtoContract]
     public class DIPressureDigitalGauge : DIPressureInstrument
@@ -27,12 +31,26 @@
         private int _Decimals = 0;
         /// <summary>
         /// 小数点后位数
+        /// Kept exactly as set; the reading methods use it limited to 0 through 15.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int Decimals
         {
             get { return _Decimals; }
             set { _Decimals = value; }
+        }
+
+        /// <summary>
+        /// The most places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDisplayPlaces = 15;
+
+        /// <summary>
+        /// Decimals limited to the places a reading can be rounded to; a negative count gives 0.
+        /// </summary>
+        private int GetDisplayPlaces()
+        {
+            return Math.Max(0, Math.Min(Decimals, MaxDisplayPlaces));
         }
 
 
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// Calling this with any pType gives the same object as the longer constructor with the
-        /// same values and decimals 0.
+        /// same values and decimals 0, so readings are whole numbers until Decimals is set.
         /// </summary>
         public DIPressureDigitalGauge(
             Guid id,
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Decimals is assigned after the base constructor has stored the shared fields; it is not
-        /// range-checked, so a negative count is kept as given.
+        /// range-checked, so a negative count is kept as given. The reading methods treat such a
+        /// count as 0.
         /// </summary>
         public DIPressureDigitalGauge(
             Guid id,
@@ -104,5 +123,43 @@
         {
             this.Decimals = decimals;
         }
+
+        /// <summary>
+        /// Smallest step between two readings, in the gauge's own unit: 1 for 0 decimals, 0.01 for 2.
+        /// </summary>
+        public double GetResolution()
+        {
+            // Positive powers of ten are exact here; a negative exponent could be off in the last bit.
+            return 1.0 / Math.Pow(10, GetDisplayPlaces());
+        }
+
+        /// <summary>
+        /// The pressure as the gauge would show it. The value must be in the gauge's own unit.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        public double RoundReading(double value)
+        {
+            double rounded = Math.Round(value, GetDisplayPlaces(), MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which could be printed with a sign.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// The reading as text, always with the full number of decimals, in the number format of
+        /// the given provider.
+        /// </summary>
+        public string FormatReading(double value, IFormatProvider provider)
+        {
+            return RoundReading(value).ToString("F" + GetDisplayPlaces(), provider);
+        }
+
+        /// <summary>
+        /// True when the gauge would show both pressures alike, so it cannot tell them apart.
+        /// </summary>
+        public bool IsSameReading(double first, double second)
+        {
+            // Equals, unlike ==, also treats two NaN readings as the same.
+            return RoundReading(first).Equals(RoundReading(second));
+        }
     }
 }
